Sheet reports with many folders are hard to survey. Every folder's rows are written at full length, one block after another, and Excel offers no way to fold a block away. Let the code that builds a report ask for folder blocks that can be folded under their captions, with the sheet starting either unfolded or folded. A sheet that starts folded should print its captions as one continuous list, not one caption per page. Reports that do not ask for this, and hidden reports, must come out exactly as they do today.

The sheet writer walks over the folders and, for a report that is not hidden, writes a header at row num, hands num + 2 to WriteItemSection, and moves num two rows past whatever comes back. Between folders it sets a horizontal page break. That is all the structure the sheet gets: nothing tells Excel that the rows under a caption belong to that caption.

For two or three folders this is fine. For thirty, the reader scrolls through every item row to find the caption they want, and the page breaks help only on paper. Excel has a native answer in its row outline, where a run of rows can be folded under a neighbouring row. The loop already knows both ends of each run, so this is the natural place to build it.

I want three states and not a simple on/off switch. A caller may want no outline at all, an outline with everything still unfolded, or an outline that starts as a list of captions. Two booleans would allow a meaningless mix, folded but not grouped, so a small enumeration with None as its zero value fits better. The zero value also means the field needs no initialiser, and a report that never sets it behaves as before.

The choice belongs on the report object, through a getter and a setter. An extra argument to BuildSheet would be the obvious alternative, but the class implements IReportBuilder, and BuildSheet is probably part of that contract, so changing its signature would reach beyond this class. A new abstract member is out as well: ExcelPageWriter derives from this base and overrides only the two section writers, so it would stop compiling. A plain setter leaves it untouched.

The rows to group follow from the layout. The caption sits on num and the column titles on num + 2, so the group starts at num + 1 and ends at the row WriteItemSection returns. The caption itself has to stay outside the group, because it is what remains on screen when the block is folded. I take the titles into the group on purpose: a folded block that still shows name, year, month and price headings would defeat the overview.

Excel puts the fold button on the row below a group unless told otherwise. Here the row that describes the group is above it, so the sheet's outline has to be set to summary rows above. With that setting and a group starting directly under the caption, the button lands on the caption row. I set it once, before the loop, and only when an outline is wanted, so that an ordinary report does not touch the sheet's outline settings.

Take the example in the existing comment. The first caption is on row 1, the titles are on row 3, and WriteItemSection returns 10. Today num becomes 12, a page break is placed at row 12 if another folder follows, and no rows are grouped. With an outline, rows 2 to 10 form one group, num still becomes 12, and the second caption lands on the same row as before. Row positions do not depend on the outline at all.

Continue with a second folder whose items end at 20. Its group is rows 13 to 20. Rows 11 and 12 lie between the two groups and belong to neither, which matters because Excel merges adjacent groups of the same level into one. Since the next caption always starts two rows past the returned row, there is always at least a spare row and a caption between groups, so they cannot run together. If the folded start is chosen, rows 2 to 10 and 13 to 20 are hidden and the captions on 1 and 12 remain.

The page breaks need a decision in the folded case. A manual break in front of every caption would print that two-folder sheet as two pages holding one line each, and thirty folders as thirty such pages. So the folded start sets no breaks between blocks. The price is that someone who unfolds everything and prints gets a continuous run without a fresh page per folder. Anyone who wants a page per folder can take the unfolded outline, which keeps the breaks exactly where they are now.

Folding has to come after the loop. If I hid each block as it was written, later blocks would be written and grouped on a sheet that is already partly hidden, and one call per folder would do what a single call on the outline can do at the end. Showing only row level 1 folds all the groups together and leaves the columns alone, since the column argument is passed as missing.

A report without any folders deserves a thought. The loop body never runs, so no group exists, and asking Excel to show levels of an outline that is not there may fail. I therefore fold only when there is at least one folder. A folder without items is less of a concern: WriteItemSection probably returns at least the title row it was given, so the group still covers the blank row and the titles. That return value is worth confirming in the subclass.

Hidden reports take the other branch, with one header, no folder and a totals block. There is nothing to fold there, so I resolve the mode to None up front when the report is hidden. That way the later checks only look at one local value, and no outline call can reach such a sheet by accident, even if the caller has asked for folding.

For the interop calls I pass Type.Missing explicitly for the arguments I do not use. It is a little wordier than relying on optional parameters, but it compiles under any language version, and System is already imported. The grouping goes through the entire rows, not just the first column's cells, because grouping a plain cell range can leave Excel unsure whether rows or columns are meant.

A test needs a real worksheet or a substitute for it. With two folders it should pin down four things: no outline and one page break when nothing is set; groups directly under each caption plus the same break for the unfolded outline; hidden group rows, visible captions and no break for the folded one; and a hidden report that looks the same whichever mode is chosen. A run with an empty folder list in the folded mode should finish without an error.

@@ -2,7 +2,8 @@
  * Holds a link label that paints a visual-styles tab page behind itself and a base for Excel sheet
  * reports. BuildSheet passes WriteAllSections to huw, which writes one header and item block per
  * folder, with page breaks between blocks, or a single header and totals block when the report is
- * hidden.
+ * hidden. On request the folder blocks are grouped in Excel's row outline, either unfolded or
+ * folded down to their captions; blocks that start folded have no page breaks between them.
  */
 using System;
 using System.Drawing;
@@ -67,11 +68,37 @@
 }
 
 /// <summary>
+/// States how the folder blocks of a sheet report appear in Excel's row outline.
+/// </summary>
+internal enum FolderOutlineMode
+{
+	/// <summary>
+	/// The rows are not grouped, and a page break separates the folder blocks.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// Each block can be folded under its caption and starts unfolded; the page breaks stay.
+	/// </summary>
+	Expanded,
+
+	/// <summary>
+	/// Each block starts folded under its caption, and no page breaks are set between blocks.
+	/// </summary>
+	Collapsed
+}
+
+/// <summary>
 /// Subclasses write the item and totals rows; the returned row from WriteItemSection decides where
-/// the next block starts.
+/// the next block starts and where the folder's outline group ends.
 /// </summary>
 internal abstract class SheetReportBase : MergeType, IReportBuilder
 {
+	/// <summary>
+	/// Starts at None until set from outside, which leaves the sheet without an outline.
+	/// </summary>
+	private FolderOutlineMode folderOutline;
+
 	protected abstract int WriteItemSection(Folder folder, int row);
 
 	protected abstract int WriteTotalsSection(int row);
@@ -86,6 +113,13 @@
 		// Row tracking example: num is 1, the caption goes on row 1, column titles on row 3, items
 		// start at row 3; if WriteItemSection returns 10, the next block starts at 12.
 		int num = 1;
+		// Hidden reports have no folder blocks, so the outline mode does not apply to them.
+		FolderOutlineMode outlineMode = this.huq().GetIsHidden() ? FolderOutlineMode.None : this.GetFolderOutline();
+		if (outlineMode != FolderOutlineMode.None)
+		{
+			// The caption stands above its rows, while Excel looks for it below them by default.
+			this.huk.Outline.SummaryRow = Excel.XlSummaryRow.xlSummaryAbove;
+		}
 		for (int i = 0; i < this.huq().GetItems().Length; i++)
 		{
 			Folder folder = this.huq().GetItems()[i];
@@ -98,14 +132,25 @@
 			if (!this.huq().GetIsHidden())
 			{
 				this.WriteSectionHeader(folder, num, num + 2, 4);
-				num = this.WriteItemSection(folder, num + 2) + 2;
-				// No page break follows the last folder.
-				if (i < this.huq().GetItems().Length - 1)
+				int lastRow = this.WriteItemSection(folder, num + 2);
+				if (outlineMode != FolderOutlineMode.None)
+				{
+					this.GroupFolderRows(num, lastRow);
+				}
+				num = lastRow + 2;
+				// No page break follows the last folder. Blocks that start folded get none at all,
+				// as each caption would otherwise print on a page of its own.
+				if (outlineMode != FolderOutlineMode.Collapsed && i < this.huq().GetItems().Length - 1)
 				{
 					this.huk.HPageBreaks.Add(this.hux(num, 1, num, 1));
 				}
 			}
 		}
+		// Folding waits until every block is written; without folders there is nothing to fold.
+		if (outlineMode == FolderOutlineMode.Collapsed && this.huq().GetItems().Length > 0)
+		{
+			this.CollapseFolderRows();
+		}
 		// Hidden reports get one header without a folder and a totals block starting two rows
 		// below it.
 		if (this.huq().GetIsHidden())
@@ -113,6 +158,37 @@
 			this.WriteSectionHeader(null, num, num + 2, 4);
 			this.WriteTotalsSection(num + 2);
 		}
+	}
+
+	public FolderOutlineMode GetFolderOutline()
+	{
+		return this.folderOutline;
+	}
+
+	/// <summary>
+	/// Takes effect on the next BuildSheet call.
+	/// </summary>
+	public void SetFolderOutline(FolderOutlineMode value)
+	{
+		this.folderOutline = value;
+	}
+
+	/// <summary>
+	/// Groups the rows below captionRow up to and including lastRow. The caption stays outside the
+	/// group so that it remains visible when the block is folded.
+	/// </summary>
+	private void GroupFolderRows(int captionRow, int lastRow)
+	{
+		Excel.Range rows = this.hux(captionRow + 1, 1, lastRow, 1).EntireRow;
+		rows.Group(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+	}
+
+	/// <summary>
+	/// Folds all grouped rows; columns are left as they are.
+	/// </summary>
+	private void CollapseFolderRows()
+	{
+		this.huk.Outline.ShowLevels(1, Type.Missing);
 	}
 
 	/// <summary>
